Particles can shrink over time with SizeDecay, but there is no matching way to make them fade out. A muzzle flash or spark that should dim away has to keep full opacity until its lifetime runs out or its size reaches zero, so it vanishes in one frame. I want a per-second alpha decay, set the same way as SizeDecay, that lowers each live particle's opacity and ends the particle once it is fully transparent. It must hold its rate at high frame rates, where the per-frame loss is less than one step of the 8-bit alpha.

Today the per-frame pass in LateUpdate does one thing. When SizeDecay is positive, UseBuffer is true, GetBuffer copies the live particles into the shared static particleBuffer, each particle's startSize drops by SizeDecay times Time.deltaTime, and SetBuffer writes ParticleCount entries back. A size of zero or less ends the particle by setting remainingLifetime to 0. Colour is only ever a start value. The Color property writes main.startColor, and nothing changes a particle's colour afterwards.

So the only way a particle leaves early is by shrinking, and otherwise it stays at full alpha until its lifetime ends. Callers already set Lifetime, Size, SizeDecay and Color on a fresh system and then call Reset. An opacity decay set the same way fits that pattern, and it belongs in the same buffer pass because the pass already touches every live particle each frame.

Unity's colorOverLifetime module with a fading gradient is another option. It scales alpha by normalized age, so its speed depends on each particle's lifetime rather than on a fixed rate per second. It would also be a second, differently shaped mechanism beside SizeDecay. I want AlphaDecay to read like SizeDecay: an amount lost per second, with zero or less meaning off, and a particle that runs out ends. So I extend the buffer pass.

The catch is storage. ParticleSystem.Particle.startColor is a Color32, so alpha is a byte. If I convert to Color, subtract AlphaDecay times deltaTime and convert back, the byte rounding eats small changes. At AlphaDecay 0.1 and 60 frames per second, the loss per frame is 0.1 times 255 divided by 60, about 0.425 of a byte. That rounds back to the same byte every frame, and the particle never fades at all. The same rate at 30 frames per second would fade, so the result would depend on frame rate.

The fix uses the fact that every particle of one system decays at the same rate. I can work in whole byte steps and carry the fraction in one float per instance, alphaCarry. Each frame a helper, TakeAlphaStep, adds AlphaDecay times 255 times deltaTime to the carry, floors it to an integer step, keeps the remainder, and returns the step. Every live particle then loses exactly that many bytes. Because the carry is shared and all particles move together, the average rate is exact, with no per-particle storage. Per-particle storage would have nowhere to live anyway, since the buffer is refilled from the system every frame.

Here is an example with AlphaDecay 0.5 and a delta of 1/60. That gives 2.125 bytes per frame. The carry yields steps of 2 for seven frames, holding fractions of 0.125 up to 0.875, and then 3 on the eighth frame, when it reaches exactly 3.0. That is 17 bytes over 8 frames, an average of 2.125. A particle starting at alpha 255 is gone after 120 frames, or two seconds, matching 1 divided by 0.5. Under the present code the same setting does nothing, because the property does not exist and alpha stays at 255 until the lifetime ends. At AlphaDecay 0.1 and 60 fps, the new code gives a step of 0 for two frames and 1 on the third frame (carry 0.425, 0.85, then 1.275). The fade is slow but steady, where naive rounding would freeze.

In the loop, a particle whose alpha is less than or equal to the step gets remainingLifetime 0, the same way the size pass ends particles. Otherwise its alpha drops by the step and the Color32 is written back. If the step is 0, I skip the loop, but GetBuffer and SetBuffer still run, as they do for the size pass. A very large delta gives a step above 255. The byte-to-int comparison then simply ends every particle, so no clamp is needed. If both decays are on, a particle may be ended by the size pass and then also get its alpha lowered or its lifetime zeroed again. Both are harmless on a particle that is already dead.

UseBuffer becomes true when either SizeDecay or AlphaDecay is positive. The existing `if (SizeDecay > 0f)` guard inside LateUpdate stays, so an alpha-only system reads and writes the buffer without touching sizes. The XML comment on SizeDecay says zero or less turns off the buffer pass. That is no longer true on its own, so I reword it to say the size shrink is off. The header comment describes the pass as a size-only feature, so it needs the fade added.

The carry is state that can go stale. Reset restarts the system from time zero, so it should zero alphaCarry. Otherwise a restarted flash could lose up to one extra byte on its first frame. Changing the rate should also drop the carry, so AlphaDecay gets a backing field and a setter that clears it. The stale carry is always below one byte, so this is tidiness rather than a visible bug, but it keeps the behaviour predictable for tests.

One more subtlety: a particle emitted partway through the carry cycle first loses a whole step that was partly accumulated before it existed. The error is under one byte, or about 0.4 percent of full alpha, which I accept for not storing anything per particle.

Nothing else needs to change for callers. SizeDecay keeps its auto-property shape. AlphaDecay defaults to 0, so existing users such as the muzzle flash and sparks see exactly today's behaviour. The subclass that calls GetBuffer and SetBuffer itself is unaffected, because those methods and particleBuffer stay as they are. Color32 and Mathf come from UnityEngine, which the file already imports.

A test should pin several things down. With AlphaDecay 0.5 and a fixed delta of 1/60, a particle emitted at alpha 255 should have alpha 238 after eight frames and be ended by frame 120. With AlphaDecay 0.1 at 60 fps, alpha must still fall, by 1 every third frame or close to it. With AlphaDecay 0 and SizeDecay 0, the buffer must not be touched at all. With only SizeDecay set, the existing shrink results must be unchanged, for example a startSize of 0.5 with decay 2 and delta 0.1 still gives 0.3. And after Reset, the first frame's step must come from a zero carry.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ParticleSystem added in Awake and set up for manual emission only: no play on awake, no
  * loop, zero start speed, emission and shape off. The properties read and write single main-module
- * values. Two of them switch their module on or off from the value given. When SizeDecay is
- * positive, LateUpdate copies live particles into a shared static buffer each frame, shrinks them,
- * and writes them back. Reset restarts the system from time zero.
+ * values. Two of them switch their module on or off from the value given. When SizeDecay or
+ * AlphaDecay is positive, LateUpdate copies live particles into a shared static buffer each frame,
+ * shrinks and/or fades them, and writes them back. Reset restarts the system from time zero.
  */
 using UnityEngine;
 
@@ -45,9 +45,29 @@
 	}
 
 	/// <summary>
-	/// Size lost per second by each particle; zero or less turns off the per-frame buffer pass.
+	/// Size lost per second by each particle; zero or less turns the shrink off.
 	/// </summary>
 	public float SizeDecay { get; set; }
+
+	/// <summary>
+	/// Alpha lost per second by each particle, on the 0 to 1 scale of Color; zero or less turns the
+	/// fade off. A particle whose alpha would reach zero ends.
+	/// </summary>
+	public float AlphaDecay
+	{
+		get
+		{
+			return alphaDecay;
+		}
+		set
+		{
+			alphaDecay = value;
+			// Drop any partial step left over from an earlier rate.
+			alphaCarry = 0f;
+		}
+	}
+
+	private float alphaDecay;
 
 	public Vector2Int AnimationTiles
 	{
@@ -124,7 +144,7 @@
 	{
 		get
 		{
-			return SizeDecay > 0f;
+			return SizeDecay > 0f || AlphaDecay > 0f;
 		}
 	}
 
@@ -133,6 +153,13 @@
 	/// call, and GetParticles copies at most 2048 particles.
 	/// </summary>
 	protected static ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[2048];
+
+	/// <summary>
+	/// Fraction of a byte of alpha not yet taken off. Particle colours are Color32, so a small
+	/// per-frame loss would round away; every particle of this system fades at the same rate, so
+	/// one carry per instance keeps the average rate exact.
+	/// </summary>
+	private float alphaCarry;
 
 	public static FXParticles Create(Vector3 pos, Quaternion rot, Transform parent)
 	{
@@ -180,6 +207,29 @@
 				}
 			}
 		}
+		if (AlphaDecay > 0f)
+		{
+			// Example: decay 0.5 at deltaTime 1/60 is 2.125 bytes a frame, taken as steps of 2
+			// with a 3 every eighth frame.
+			int step = TakeAlphaStep(Time.deltaTime);
+			if (step > 0)
+			{
+				for (int i = 0; i < ParticleCount; i++)
+				{
+					Color32 color = particleBuffer[i].startColor;
+					// A step that would take alpha to zero or below ends the particle.
+					if (color.a <= step)
+					{
+						particleBuffer[i].remainingLifetime = 0f;
+					}
+					else
+					{
+						color.a = (byte)(color.a - step);
+						particleBuffer[i].startColor = color;
+					}
+				}
+			}
+		}
 		SetBuffer();
 	}
 	protected void GetBuffer()
@@ -190,9 +240,20 @@
 	{
 		System.SetParticles(particleBuffer, ParticleCount);
 	}
+	/// <summary>
+	/// Adds this frame's alpha loss, in bytes, to the carry and returns the whole bytes to take off.
+	/// </summary>
+	private int TakeAlphaStep(float deltaTime)
+	{
+		alphaCarry += AlphaDecay * 255f * deltaTime;
+		int step = Mathf.FloorToInt(alphaCarry);
+		alphaCarry -= step;
+		return step;
+	}
 	public void Reset()
 	{
 		System.Clear();
+		alphaCarry = 0f;
 		// Simulating zero seconds with restart set rewinds the system to time zero before Play.
 		System.Simulate(0f, false, true);
 		System.Play();
